The in-race input tutorials only close when the player performs the expected input. A player who never does it, or who cannot because the vehicle is in a state where the input does nothing, stays in slowed time behind the popup for the rest of the race. Designers should be able to set, separately for each of the four tutorials in the inspector, an optional time after which it closes by itself. Closing this way must leave the race in the same state as closing by input. Tutorials left unconfigured keep waiting for input as they do today.

Today the window has exactly one way out. OnWindowShown starts the chosen tutorial, eases the time scale from 1 to the tutorial's TargetTimeScale, and listens on the player vehicle's dispatcher for VehicleInputType. The tutorial's OnPlayerInput receives each input together with a completion callback. Only that callback re-enables swipes for the pickup tutorial and calls windowService.Reference.NavigateBack(). Nothing else ever closes the popup, so the player stays in slowed time until the expected input arrives.

That is a real gap for a popup of this kind. Depending on what the tutorial expects, the input may be temporarily useless or ignored. Boosting with nothing to boost or using a pickup the player lacks are plausible examples, though whether InputTutorialUI accepts such input still has to be checked. A player who simply does not understand the prompt is stuck too. A per-tutorial timeout is the smallest option that lets designers put a ceiling on the interruption without changing how any tutorial judges input.

I want the delay to be per tutorial, because the four cases are not alike. The pickup tutorial disables swipes and probably deserves a longer wait than a lane swap. The window already keeps one serialized InputTutorialUI per tutorial, so four serialized float delays next to them match the existing layout. SetTutorial already has a switch that picks currentTutorial, so each case can also copy its delay into a current field. OnWindowShown then never has to switch on the enum again. A delay of zero or less means "wait for input", and zero is the default for a new serialized float. Prefabs that have never set the fields behave exactly as now.

The key design point is that both ways out must run the same completion. Today the completion logic lives inline in the lambda passed to OnPlayerInput. If the timeout only called NavigateBack, a pickup tutorial that timed out would leave swipes disabled for the rest of the race, because DisableSwipes is called in SetTutorial and only the completion path calls EnableSwipes. So I lift that logic into a private method, CompleteTutorial, and pass it as the callback. The inline lambda becomes a method group, and the timeout calls the same method.

Because two sources can now complete the tutorial, CompleteTutorial needs to be idempotent for one showing. Suppose the timeout fires and NavigateBack starts a hide that is not immediate, for example one with a closing animation. An input arriving in that window of time could then call NavigateBack a second time and pop whatever window lies underneath. The reverse order has the same risk. A tutorialCompleted flag, cleared at the start of OnWindowShown and set on the first completion, makes later calls no-ops. Clearing it on show rather than in SetTutorial ties it to a showing rather than a selection, which is the unit that matters for navigation.

For the timer itself the code base already gives a hint: the window is a Unity component with serialized fields and OnDestroy. A coroutine started with StartCoroutine and yielding WaitForSecondsRealtime fits naturally and needs only the System.Collections import for IEnumerator. I considered an Update method that compares Time.unscaledTime against a recorded start. But that runs every frame for the whole life of the window, and it might collide with an Update the Window base class may declare. A coroutine exists only while a timeout is pending.

Real time rather than scaled time is essential here, because the tutorial itself changes the time scale. Take a hypothetical tutorial with TargetTimeScale 0.25 and a delay of 4. WaitForSeconds(4) would take about 16 real seconds once the lerp has finished, and somewhat less while the scale is still easing down from 1. WaitForSecondsRealtime(4) closes the popup 4 real seconds after it appears, which is what a designer typing 4 into the inspector expects. The lerp duration does not shorten or lengthen the wait either.

The coroutine handle has to be stopped in two places. First, CompleteTutorial stops it, so a tutorial completed by input does not later try to complete again. The flag would already block that, but stopping it keeps nothing pending. Second, OnWindowHide stops it. The window can be hidden by something other than its own completion, such as another navigation or the race ending. A timeout still pending from that showing must not fire later and navigate back out of an unrelated screen. If the hide also deactivates the GameObject, Unity would stop the coroutine anyway, but I do not want to depend on that.

Inside the coroutine I clear the handle before calling CompleteTutorial. Then StopAutoDismiss, which CompleteTutorial calls, finds nothing to stop and does not try to stop the coroutine that is currently running. This keeps the handle accurate: non-null means a timeout is pending, null means none is.

With the default settings the behaviour stays the same. All four delays are 0, so the condition currentAutoDismissDelay > 0f is false and no coroutine starts. The input listener is registered as before. When OnPlayerInput invokes the callback, CompleteTutorial re-enables swipes only for UsePickup and then calls NavigateBack, just as the old lambda did. OnWindowHide still lerps the scale back to 1 and calls ReleaseAll(this) on the vehicle dispatcher. The added StopAutoDismiss call does nothing when no handle exists.

Now take the pickup tutorial with a delay of 6 and a player who never uses the pickup. Under the present lines the popup stays up indefinitely in slowed time, with swipes disabled. Under the new lines, 6 real seconds after showing, the coroutine calls CompleteTutorial. Swipes are enabled again, the window navigates back, and the hide restores the time scale and releases the input listener. If instead the player uses the pickup after 2 seconds, the callback completes the tutorial, the pending coroutine is stopped, and nothing happens at the 6-second mark.

Some comments become wrong and need fixing. The header says the window closes once the player performs an expected input, which is no longer the only way. The comment on the UsePickup case credits "the completion callback set up on show" with turning swipes back on. It should say that completing the tutorial, by input or by timeout, does so. The comment inside the input listener about restoring swipes and navigating back moves to CompleteTutorial, where that code now lives.

I leave some behaviour alone on purpose. On timeout I do not call anything on InputTutorialUI to tell it the tutorial was skipped. No such call exists in the visible surface, and the hide path already deals with the tutorial being abandoned. I also do not touch playerDataService or gameStateMachine, and I do not record whether a tutorial was seen. That belongs to whoever decides to show it, probably the trigger that holds the GamePlayTutorial value. SetTutorial, the enum and the WindowID registration keep their shape, so existing callers compile unchanged.

A play-mode test should pin down three things. First, with a delay of 0 the window stays open past any real-time interval until a matching input is dispatched. Second, with a positive delay and a slowed time scale, the window navigates back after the delay measured in unscaled time, and the pickup tutorial leaves swipes enabled. Third, an input arriving after the timeout has already completed the tutorial causes no second NavigateBack. Hiding the window early and then waiting past the delay should also cause no navigation.

@@ -1,11 +1,13 @@
 /*
  * Shows one input tutorial during a race, slows time while it is up and closes once the player
- * performs an expected input. Initialization injects services and tracks the player vehicle
+ * performs an expected input or, when a delay is configured for that tutorial, once that much
+ * real time has passed. Initialization injects services and tracks the player vehicle
  * through global init and dispose events. SetTutorial must choose the tutorial before the window
  * is shown, since show and hide both read currentTutorial and the current vehicle. On show the
  * vehicle's dispatcher is listened to for input; on hide time scale is restored and those
  * listeners are released.
  */
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Time;
 using Pelsara.Framework.UserInterface;
@@ -54,8 +56,22 @@
         [SerializeField] private InputTutorialUI swapLaneLeftTutorial;
         [SerializeField] private InputTutorialUI swapLaneRightTutorial;
 
+        [Header("Auto dismiss (real-time seconds, 0 or less waits for input)")]
+        [SerializeField] private float boostAutoDismissDelay;
+        [SerializeField] private float usePickupAutoDismissDelay;
+        [SerializeField] private float swapLaneLeftAutoDismissDelay;
+        [SerializeField] private float swapLaneRightAutoDismissDelay;
+
         InputTutorialUI currentTutorial;
         GamePlayTutorial currentGamePlayTutorial;
+        float currentAutoDismissDelay;
+        Coroutine autoDismissRoutine;
+
+        /// <summary>
+        /// Set once the shown tutorial has been completed, by input or by timeout, so a late input
+        /// and the timeout cannot both navigate back.
+        /// </summary>
+        bool tutorialCompleted;
 
         public virtual void OnWindowInitialized(Window window)
         {
@@ -95,27 +111,32 @@
 
                     boostTutorial.gameObject.SetActive(true);
                     currentTutorial = boostTutorial;
+                    currentAutoDismissDelay = boostAutoDismissDelay;
                     break;
                 case GamePlayTutorial.UsePickup:
-                    // Swipes are turned off so the player is limited to the pickup input; the
-                    // completion callback set up on show turns them back on.
+                    // Swipes are turned off so the player is limited to the pickup input;
+                    // completing the tutorial, by input or by timeout, turns them back on.
                     raceController.PlayerController.DisableSwipes();
                     usePickupTutorial.gameObject.SetActive(true);
                     currentTutorial = usePickupTutorial;
+                    currentAutoDismissDelay = usePickupAutoDismissDelay;
                     break;
                 case GamePlayTutorial.SwapLaneLeft:
                     swapLaneLeftTutorial.gameObject.SetActive(true);
                     currentTutorial = swapLaneLeftTutorial;
+                    currentAutoDismissDelay = swapLaneLeftAutoDismissDelay;
                     break;
                 case GamePlayTutorial.SwapLaneRight:
                     swapLaneRightTutorial.gameObject.SetActive(true);
                     currentTutorial = swapLaneRightTutorial;
+                    currentAutoDismissDelay = swapLaneRightAutoDismissDelay;
                     break;
             }
         }
 
         public virtual void OnWindowShown()
         {
+            tutorialCompleted = false;
             currentTutorial.StartTutorial();
             // Time scale eases from normal speed 1 to the tutorial's target over its lerp
             // duration; hide runs the reverse.
@@ -123,21 +144,54 @@
 
             currentPlayerVehicle.Dispatcher.Listen<VehicleInputType>(vehicleInputType =>
                    {
-                       // The tutorial decides whether this input completes it; if so, swipes are
-                       // restored for the pickup tutorial and the window navigates back.
-                       currentTutorial.OnPlayerInput(vehicleInputType, () =>
-                       {
-                           if (currentGamePlayTutorial == GamePlayTutorial.UsePickup)
-                           {
-                               raceController.PlayerController.EnableSwipes();
-                           }
-                           windowService.Reference.NavigateBack();
-                       });
+                       // The tutorial decides whether this input completes it.
+                       currentTutorial.OnPlayerInput(vehicleInputType, CompleteTutorial);
                    });
+
+            if (currentAutoDismissDelay > 0f)
+            {
+                // Real time is used because the tutorial itself slows the time scale, which would
+                // stretch a scaled wait by the inverse of the target scale.
+                autoDismissRoutine = StartCoroutine(AutoDismissAfter(currentAutoDismissDelay));
+            }
+        }
+
+        void CompleteTutorial()
+        {
+            if (tutorialCompleted)
+                return;
+            tutorialCompleted = true;
+            StopAutoDismiss();
+
+            // Swipes were disabled for the pickup tutorial and must come back however it ends.
+            if (currentGamePlayTutorial == GamePlayTutorial.UsePickup)
+            {
+                raceController.PlayerController.EnableSwipes();
+            }
+            windowService.Reference.NavigateBack();
+        }
+
+        IEnumerator AutoDismissAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so completing does not try to stop the routine that is running.
+            autoDismissRoutine = null;
+            CompleteTutorial();
+        }
+
+        void StopAutoDismiss()
+        {
+            if (autoDismissRoutine != null)
+            {
+                StopCoroutine(autoDismissRoutine);
+                autoDismissRoutine = null;
+            }
         }
 
         public virtual void OnWindowHide()
         {
+            // A hide from elsewhere must not leave a pending timeout that navigates back later.
+            StopAutoDismiss();
             timescaleController.LerpTimeScale(currentTutorial.TargetTimeScale, 1, currentTutorial.TimeScaleLerpDuration);
             // Releases every listener this window added on the vehicle, including the input
             // listener registered on show.
